The tabs on the student and staff details pages are described twice, in two position-based switches that each build their own attendance and schedule pages. The order of the tabs is buried in numbered cases, and the final section of each page sits in a catch-all branch, so inserting or moving a tab means renumbering cases and risks showing the wrong page under a title. Make the set and order of sections for each kind of person readable in one spot, and build each section in one place only. Both pages must keep showing exactly what they show today.

The adapter decides which page to show in two steps. GetItem compares type with "student" and hands the position to SetStudentTab or SetStaffTab, and each of those has a switch over raw numbers. The meaning of a position therefore lives only in the case labels: 2 is grades for a student, but for staff the same 2 falls into the default branch and gives the schedule. Nothing in the code states the order of either page as such; I have to read it out of the branches.

The two switches also overlap. The AttendanceFragment and ScheduleFragment calls appear in both, with the same arguments. Each of them passes type == "student", even though inside SetStaffTab that comparison can only be false and inside SetStudentTab it can only be true. Counting the check in GetItem, the same string comparison is written five times. If the attendance page ever needs another argument, two calls have to change together, and forgetting one would affect only one kind of person.

The default branches are the part I like least. In SetStudentTab the default is the discipline page, and in SetStaffTab it is the schedule. They serve as the last real tab and also as the answer to any position nobody thought about. Someone who puts a new student section before discipline has to turn the default into a numbered case or squeeze a new number in above it, and a slip there shows up as a wrong page under a correct title instead of as an error.

What I want is to separate two questions that are mixed today: which sections a person has and in what order, and how a given section is built. The first becomes plain data, a small private enum DetailsTab and two arrays, studentTabs and staffTabs, each listing its sections in display order. The second becomes one method, CreateFragment, that switches on the section and not on the position. Moving a tab is then a matter of moving a name in an array, with the titles moved to match.

I considered a list of delegates, one per tab, filled in the constructor. It is shorter, but attendance and schedule would still be written in both lists unless I added helpers for them, and the duplication is half of the reason to do this. Deriving the section from the title text would tie titles and pages together more tightly, but it would make display strings part of the logic, and they may well be localised or reworded. A position looked up in an ordered array keeps the contract the adapter has now.

The demographics page needs two enum members, because it is not the same page for both. Staff get StaffDemographicsFragment with name, APID and ID, while students get DemographicsFragment with ID, APID, name and Inital, in a different argument order. Folding them into one member with a branch inside would hide that difference, so I keep StaffDemographics and StudentDemographics apart and carry each argument list over as it stands. Attendance and schedule really are shared and take isStudent as their flag.

Some values show that the result holds. With type "student" and position 2, the present code goes through SetStudentTab to case 2 and returns a GradesFragment for the ID; under the new lines studentTabs[2] is Grades and the same call is made. With type "staff" and position 2, the present code reaches the default of SetStaffTab and returns a ScheduleFragment with the flag false; now staffTabs[2] is Schedule, isStudent is false, and the outcome is the same.

The edge case that needs care is a position past the end. Today a staff page asked for position 3 gets the schedule again, through the default branch, whereas a bare array lookup would throw. A title list longer than the section list would run into this, so GetItem checks the range and falls back to the last entry of tabs. A negative position also lands in the default today, and the same check covers it, although a pager should never ask for one.

The type comparison moves into the constructor. Any value other than "student", null included, still selects the staff sections, because the expression itself is unchanged. The type field then has no purpose and gives way to isStudent and tabs. The model is still read only when a fragment is built, so an adapter constructed with a null model fails at the same moment as before and not earlier. StudentStaffDetailsFragment constructs the adapter with titles, an id, its child fragment manager, type and the model, and that call compiles unchanged.

In CreateFragment I give discipline its own case and let the default throw an ArgumentOutOfRangeException. No current entry of either array can reach it. It exists for the day someone adds an enum member to an array and forgets to build its page, which should fail at once and not quietly open the discipline page. I write System.ArgumentOutOfRangeException in full to avoid a new using next to Java.Lang, since the two namespaces share several type names.

A test should pin the fragment class for each position: five for a student, three for staff, plus one position beyond each list that repeats the last section. It should also check the flag given to attendance and schedule for both kinds of person. Such a test probably has to run on a device or emulator, because it creates real fragments. One thing still has to be checked by hand: the titles handed in must follow the same order as the arrays, since titles[position] is matched to a section by position alone, as it is today.

@@ -11,10 +11,25 @@
     {
         #region Declarations
 
+        enum DetailsTab
+        {
+            StaffDemographics,
+            StudentDemographics,
+            Attendance,
+            Grades,
+            Schedule,
+            Discipline
+        }
+
+        // Sections in display order; the titles passed in must follow the same order.
+        static readonly DetailsTab[] studentTabs = { DetailsTab.StudentDemographics, DetailsTab.Attendance, DetailsTab.Grades, DetailsTab.Schedule, DetailsTab.Discipline };
+        static readonly DetailsTab[] staffTabs = { DetailsTab.StaffDemographics, DetailsTab.Attendance, DetailsTab.Schedule };
+
         readonly int studentId;
         bool isFragmentUpdate;
         readonly List<string> titles;
-        readonly string type;
+        readonly bool isStudent;
+        readonly DetailsTab[] tabs;
         StudentDetetailModel studentDetetail;
         #endregion
 
@@ -24,7 +39,8 @@
         {
             titles = _titles;
             studentId = _studentId;
-            type = _type;
+            isStudent = _type == "student";
+            tabs = isStudent ? studentTabs : staffTabs;
             studentDetetail = _studentDetetail;
         }
         #endregion
@@ -35,36 +51,9 @@
 
         public override Fragment GetItem(int position)
         {
-            Fragment fragment;
-            if (type == "student")
-            {
-                fragment = SetStudentTab(position);
-            }
-            else
-            {
-                fragment = SetStaffTab(position);
-            }
-
-            return fragment;
-        }
-
-        Fragment SetStaffTab(int position)
-        {
-            Fragment fragment;
-            switch (position)
-            {
-                case 0:
-                    fragment = StaffDemographicsFragment.NewInstance(studentDetetail.Name, studentDetetail.APID, studentDetetail.ID);
-                    break;
-                case 1:
-                    fragment = AttendanceFragment.NewInstance(studentDetetail.ID, type == "student");
-                    break;
-                default:
-                    fragment = ScheduleFragment.NewInstance(studentDetetail.ID, type == "student");
-                    break;
-            }
-
-            return fragment;
+            // A position without a section of its own shows the last section.
+            bool hasOwnTab = position >= 0 && position < tabs.Length;
+            return CreateFragment(hasOwnTab ? tabs[position] : tabs[tabs.Length - 1]);
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
@@ -72,26 +61,31 @@
             return new Java.Lang.String(titles[position]);
         }
 
-        Fragment SetStudentTab(int position)
+        Fragment CreateFragment(DetailsTab tab)
         {
             Fragment fragment;
-            switch (position)
+            switch (tab)
             {
-                case 0:
+                case DetailsTab.StaffDemographics:
+                    fragment = StaffDemographicsFragment.NewInstance(studentDetetail.Name, studentDetetail.APID, studentDetetail.ID);
+                    break;
+                case DetailsTab.StudentDemographics:
                     fragment = DemographicsFragment.NewInstance(studentDetetail.ID, studentDetetail.APID, studentDetetail.Name, studentDetetail.Inital);
                     break;
-                case 1:
-                    fragment = AttendanceFragment.NewInstance(studentDetetail.ID, type == "student");
+                case DetailsTab.Attendance:
+                    fragment = AttendanceFragment.NewInstance(studentDetetail.ID, isStudent);
                     break;
-                case 2:
+                case DetailsTab.Grades:
                     fragment = GradesFragment.NewInstance(studentDetetail.ID);
                     break;
-                case 3:
-                    fragment = ScheduleFragment.NewInstance(studentDetetail.ID, type == "student");
+                case DetailsTab.Schedule:
+                    fragment = ScheduleFragment.NewInstance(studentDetetail.ID, isStudent);
+                    break;
+                case DetailsTab.Discipline:
+                    fragment = DisciplineFragment.NewInstance(studentDetetail.ID, studentDetetail.Name, studentDetetail.Inital, studentDetetail.APID);
                     break;
                 default:
-                    fragment = DisciplineFragment.NewInstance(studentDetetail.ID, studentDetetail.Name, studentDetetail.Inital, studentDetetail.APID);
-                    break;
+                    throw new System.ArgumentOutOfRangeException(nameof(tab));
             }
             return fragment;
         }
